The stock pump record accepts any number for its two percentages and for the fluid's specific gravity. A consistency of 150 or -3, an efficiency of 780 or a specific gravity of 0 goes straight into the record, and the mistake only surfaces later in whatever uses it. Callers should be able to ask an individual equipment object to refuse such values: percentages outside 0 to 100, and specific gravities that are not positive, finite numbers. A refusal should raise ArgumentOutOfRangeException and leave the record untouched. Clearing a value must still work, and callers who do not ask must see no change.

The setters for ConsistencyADPercent, FluidSpecificGravity and PumpEfficiencyPercent each do one thing: they hand the incoming value to Record.SetScalarValue under their own key. The consistency setter even says in its comment that 150 or -3 is passed on unchanged, and the header states that nothing is validated here. So the gap is deliberate, but it leaves a caller who fills these fields from typed input with no help from the class that knows what the fields mean.

These three are the right ones to cover because their limits follow from the quantity itself and not from a unit. A percentage of a whole lies between 0 and 100, and a specific gravity is a ratio of densities, so it has to be above zero. Pressures, temperatures, flow and power would need a unit or a sign convention that nothing in these lines gives, so I would be guessing at bounds. I leave them as they are and say in the header exactly which properties are covered.

The check has to be something the caller turns on. Today an out-of-range write reaches the record without complaint from this class, and some import or migration code probably relies on that to carry old data across as it stands. Throwing unconditionally would break such code. A boolean property, CheckRanges, that starts out false keeps every present write on the same path: both helpers return at once when it is false, and the same SetScalarValue call follows with the same arguments.

I make it an instance property and not a static switch, because a static one would let one part of the program change how every other part's pump objects behave. It is also not written to Record. It describes how this object treats writes, not the equipment, so it needs no key and the stored data keeps its shape. The consequence is that a second object built over the same record starts with the check off again, and the doc comment says the setting belongs to this object.

I also considered clamping, so that 150 would become 100. That would be worse than the present behaviour, since a typing slip would turn into a plausible but wrong figure with no sign that anything happened. An exception thrown before SetScalarValue is called keeps the previous value in place and tells the caller which property was at fault. ArgumentOutOfRangeException fits, because it carries the rejected number as well as the message, and the file already imports System.

Take an efficiency of 780, a slipped decimal point for 78.0. Under the present lines PumpEfficiencyPercent passes 780 to Record.SetScalarValue. With CheckRanges true, CheckPercent finds that 780 is not at most 100 and throws with the message that PumpEfficiencyPercent must be between 0 and 100, and SetScalarValue is never reached. With 78.0 the helper returns and the value is passed on as now. With CheckRanges left false, 780 still goes to the record.

For specific gravity, take 0. At present it is passed to the record like any other number. With the check on, 0 is not greater than 0, so CheckPositive throws; 1.02 passes. Zero is treated differently in the two helpers on purpose. A consistency of 0 is plain water and an efficiency of 0 is at least a meaningful reading, so the percentage range includes both ends, while a fluid with no density makes no sense.

The awkward doubles need care. Every ordering comparison with NaN is false, so a test written as "less than 0 or greater than 100" would let NaN through. I write the condition the other way round: the helper returns only when the value is proven to be inside, and everything else falls to the throw. That catches NaN in both helpers. Positive infinity fails the upper bound of 100 by itself, but it would satisfy "greater than 0", so CheckPositive also requires the value to be no larger than double.MaxValue. Null is the way to clear an attribute, so an empty value returns early in both helpers and still reaches SetScalarValue.

The check covers writes only. Turning it on does not examine what the record already holds, and reading should not start throwing because of old data. Order matters as well: in an object initializer, an assignment placed before CheckRanges = true is not checked. That is ordinary property behaviour and I see no reason to work around it. Two comments become false with this change, the header sentence about validation and the note in the consistency setter, so both have to be reworded.

Tests should pin down the default first: with a fake record and CheckRanges untouched, 150, -3 and NaN all arrive at SetScalarValue. With it on, 0 and 100 are accepted for both percentages, while -3, 150, NaN and infinity throw and the fake record sees no call. For specific gravity, 0, a negative number, NaN and positive infinity throw and 1.02 passes. Null should go through all three setters in either mode.

@@ -2,8 +2,9 @@
  * Maps one equipment record onto properties of string, double? and int? type, each reading or
  * writing a single scalar attribute of Record keyed by the GUID field above it. A record is either
  * passed in or created through IAdbTop with this class's GUID, after which InitializeArrays runs.
- * Values are neither cached nor validated here, so whatever Record holds or receives is what
- * callers see.
+ * Values are not cached here, and whatever Record holds is what callers see. Writes are passed on
+ * unvalidated unless CheckRanges is set; then ConsistencyADPercent, FluidSpecificGravity and
+ * PumpEfficiencyPercent refuse values that are physically impossible. No other property is checked.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -49,6 +50,51 @@
     {
         base.InitializeArrays();
     }
+
+    /// <summary>
+    /// When true, setting ConsistencyADPercent, FluidSpecificGravity or PumpEfficiencyPercent to an
+    /// impossible value throws ArgumentOutOfRangeException and leaves Record untouched. False by
+    /// default. The setting belongs to this object and is not stored in Record; values that are
+    /// already in Record are not checked.
+    /// </summary>
+    public bool CheckRanges { get; set; }
+
+    /// <summary>
+    /// Accepts 0 to 100 inclusive, and null, which clears the attribute.
+    /// </summary>
+    private void CheckPercent(string propertyName, Nullable<double> value)
+    {
+        if (!CheckRanges || !value.HasValue)
+        {
+            return;
+        }
+        // Asking for "inside" rather than "outside" also refuses NaN.
+        if (value.Value >= 0.0 && value.Value <= 100.0)
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException("value", value.Value,
+            propertyName + " must be between 0 and 100.");
+    }
+
+    /// <summary>
+    /// Accepts any finite number above zero, and null, which clears the attribute.
+    /// </summary>
+    private void CheckPositive(string propertyName, Nullable<double> value)
+    {
+        if (!CheckRanges || !value.HasValue)
+        {
+            return;
+        }
+        // The upper bound only refuses positive infinity; NaN fails both comparisons.
+        if (value.Value > 0.0 && value.Value <= double.MaxValue)
+        {
+            return;
+        }
+        throw new ArgumentOutOfRangeException("value", value.Value,
+            propertyName + " must be a finite number greater than 0.");
+    }
+
     protected static string CasingMaterialGuid  = "758e20f1-d391-49ec-ab55-d7391dc08eaf";
     public string CasingMaterial
     {
@@ -129,7 +175,9 @@
         }
 		set
 		{
-			// No range check: a percentage such as 150 or -3 is passed to the record unchanged.
+			// Without CheckRanges, a percentage such as 150 or -3 is passed to the record
+			// unchanged.
+			CheckPercent("ConsistencyADPercent", value);
 			Record.SetScalarValue(ConsistencyADPercentGuid, value);
 		}
     }     
@@ -145,6 +193,7 @@
         }
 		set
 		{
+			CheckPositive("FluidSpecificGravity", value);
 			Record.SetScalarValue(FluidSpecificGravityGuid, value);
 		}
     }     
@@ -160,6 +209,7 @@
         }
 		set
 		{
+			CheckPercent("PumpEfficiencyPercent", value);
 			Record.SetScalarValue(PumpEfficiencyPercentGuid, value);
 		}
     }
